The point view form shows a measurement point's name, its observation code and a details list, but only on screen. A user who needs those values in a report or a spreadsheet has to retype them, which is slow and invites mistakes in measured figures.

Let the user copy the whole view to the clipboard from the list's right-click menu: point name, code, column headings and every row, laid out so that it pastes into spreadsheet cells. The copy should match what the form displays, and copying should be unavailable while the list is empty.

The form is a read-only view: a point name, an observation code, and listView_Data in details mode below them. The list is set up with a font, a position, a size and a view, and with no context menu. Nothing in that setup offers a way to take the values out, so the figures can be read and that is all.

That matters because these are measured values. Whoever writes them into a report has to type each number again, and a slipped digit in a survey figure is hard to notice later. The text already sits in the controls as strings, so the need is a way out of the form, not any new calculation.

I build the copy from the controls and not from m_Data. Going through RecordModuleData would mean formatting numbers a second time in this class, with a real chance that the copied value is rounded differently from the displayed one. The list cells already hold the finished text. Reading them guarantees that the clipboard and the screen agree, whatever a derived form decides to put there.

It also means the feature belongs in the base form. FormCtrlPointViewForm and FormCtrlPointViewCalcForm both derive from it, so both get the menu without any work of their own. Their OnMenuItemEndClick and Dispose overrides keep the same base signatures. If either of them assigns its own ContextMenuStrip to the list, that later assignment wins and the copy item does not appear there; I expect neither does, but it should be checked.

For the entry point I choose a context menu on the list over another button. A button needs room in a panel whose arrangement comes from the parent form, and it would probably disturb the next/previous layout. A context menu takes no space, and it sits on the data it acts on. I create it with this.components, the same container that BaseListView receives, so its lifetime should follow the form's other components.

The item copies everything and ignores selection. SelectMode is false on this list, which probably means picking rows is not part of how the screen is used, so a copy limited to selected rows would often produce nothing. One item with one predictable result is easier to understand. I also leave out a Ctrl+C shortcut, because I would first have to check how BaseListView treats keys.

The format is tab-separated text with one line per row, which spreadsheets split into cells on paste. The first two lines are the captions and values from the labels, then come the column headings, then the rows. Suppose the name is K-12, the code is 3, the columns are 項目 and 値, and there is one row holding 標高 and 12.345. Today a right click on the list gives no copy command, and the clipboard keeps whatever it had.

With the new code the same form yields four lines: 点名: and K-12, then 観測点コード: and 3, then 項目 and 値, then 標高 and 12.345, each pair separated by a tab. I take the captions from the labels themselves and do not repeat them as literals, so a derived form that changes a caption gets its own wording in the copy.

Matching the screen also means leaving out what the screen hides. A derived form may hide one of the header values, so a header line is written only when its value label is visible. A column of width zero is a common way to keep an internal key in a row, and such a column is skipped in the headings and in the rows alike, so the two stay aligned.

Rows can be uneven. A ListViewItem may have fewer SubItems than the list has columns, and indexing past the end would throw. Take three columns and a row holding only 標高 and 12.345: the third cell becomes an empty string, so the line ends with a tab and the row still has three cells. SubItems beyond the last column are never displayed, and they are not copied either.

Cell text may itself contain a tab or a line break, for instance in a remark. Left alone, a cell reading A, line break, B would split one row into two and shift everything after it. ToCellText turns a CR LF pair into a single space first, and then any remaining CR, LF or tab into a space, so that cell becomes A B and the table keeps its shape. Handling the pair first avoids a double space.

An empty list needs a decision. Copying only headings would overwrite the clipboard with something nobody wants, so the Opening handler enables the item only when the list has at least one row. I evaluate this each time the menu opens, because next and previous probably refill the list while the form stays open. Rows are read by index and not with foreach, which also works if a list is ever switched to virtual mode.

The clipboard is shared, and Clipboard.SetText can throw when another program holds it open. An exception escaping a click handler would be a harsh result for a copy, so I follow the convention described in the End handler: catch it and show it through UIParts.ExceptionMessage. The text is built inside the same try. It is never empty when the item is enabled, since the heading line always ends with a line break, so SetText does not reject it.

A test should fill a derived form's list, invoke the item and compare the clipboard with the exact expected text. Useful cases are the plain two-column row, a row with a missing last cell, a zero-width column between two normal ones, a cell with a CR LF inside, and a hidden code label. One more should open the menu with no rows and find the item disabled. Columns come out in their defined order, so if column reordering by the user is ever switched on, that choice needs another look.

@@ -3,11 +3,13 @@
  * details list, on top of the next/previous picture form. The form keeps the RecordModuleData
  * given to its constructor and exposes it read-only. IsExsitData checks whether that data's
  * current list index points at an existing entry of its point list. The End menu item asks the
- * module before calling CloseAll.
+ * module before calling CloseAll. The context menu of the details list copies the point name, the
+ * code and all rows to the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObveDex.Mobile.App
@@ -36,6 +38,11 @@
 		/// Data, IsExsitData and the End handler read it without a null check.
 		/// </summary>
 		private RecordModuleData m_Data;
+		/// <summary>
+		/// Context menu of the details list; its only item copies the whole view.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenu_Data;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_CopyData;
 
 		public BaseFormCtrlPointViewForm()
 		{
@@ -93,6 +100,91 @@
 
 		// 操作
 		//============================================================================
+		/// <summary>
+		/// The rows can change while the form is open, so the item is checked on every opening.
+		/// </summary>
+		private void contextMenu_Data_Opening(object sender, CancelEventArgs e)
+		{
+			menuItem_CopyData.Enabled = 0 < listView_Data.Items.Count;
+		}
+
+		private void menuItem_CopyData_Click(object sender, EventArgs e)
+		{
+			// The clipboard can be held by another program; the failure is shown as a message.
+			try
+			{
+				Clipboard.SetText(CreateCopyText());
+			}
+			catch (Exception exp)
+			{
+				UIParts.ExceptionMessage.Show(exp);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text from the controls, so the copy has the same values as the screen.
+		/// </summary>
+		private string CreateCopyText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendHeaderLine(text, label_PointName, label_PointNameInput);
+			AppendHeaderLine(text, label_Code, label_CodeInput);
+
+			string[] cells = new string[listView_Data.Columns.Count];
+			for (int column = 0; column < cells.Length; column++)
+			{
+				cells[column] = listView_Data.Columns[column].Text;
+			}
+			AppendListLine(text, cells);
+
+			for (int row = 0; row < listView_Data.Items.Count; row++)
+			{
+				ListViewItem item = listView_Data.Items[row];
+				for (int column = 0; column < cells.Length; column++)
+				{
+					// A row may have fewer cells than the list has columns.
+					cells[column] = column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+				}
+				AppendListLine(text, cells);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// A value that a derived form hides is left out of the copy.
+		/// </summary>
+		private static void AppendHeaderLine(StringBuilder text, System.Windows.Forms.Label caption, System.Windows.Forms.Label value)
+		{
+			if (!value.Visible) return;
+			text.Append(ToCellText(caption.Text));
+			text.Append('\t');
+			text.AppendLine(ToCellText(value.Text));
+		}
+
+		/// <summary>
+		/// Columns of width 0 are not seen on the screen and are skipped.
+		/// </summary>
+		private void AppendListLine(StringBuilder text, string[] cells)
+		{
+			bool first = true;
+			for (int column = 0; column < cells.Length; column++)
+			{
+				if (listView_Data.Columns[column].Width == 0) continue;
+				if (!first) text.Append('\t');
+				text.Append(ToCellText(cells[column]));
+				first = false;
+			}
+			text.AppendLine();
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a value would break the table, so they become spaces.
+		/// </summary>
+		private static string ToCellText(string value)
+		{
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		protected override void OnMenuItemEndClick(object sender, EventArgs e)
 		{
 			// AskEndModule and CloseAll run inside one try, so an exception from either is shown
@@ -138,6 +230,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.listView_Data = new BaseListView(this.components);
+			this.contextMenu_Data = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItem_CopyData = new System.Windows.Forms.ToolStripMenuItem();
 			this.label_PointName = new System.Windows.Forms.Label();
 			this.label_PointNameInput = new System.Windows.Forms.Label();
 			this.label_Code = new System.Windows.Forms.Label();
@@ -172,6 +266,7 @@
 			// 
 			// listView_Data
 			// 
+			this.listView_Data.ContextMenuStrip = this.contextMenu_Data;
 			this.listView_Data.Font = new System.Drawing.Font("Tahoma", 11F);
 			this.listView_Data.Location = new System.Drawing.Point(0, 49);
 			this.listView_Data.Name = "listView_Data";
@@ -180,6 +275,18 @@
 			this.listView_Data.TabIndex = 1;
 			this.listView_Data.UseCompatibleStateImageBehavior = false;
 			this.listView_Data.View = System.Windows.Forms.View.Details;
+			// 
+			// contextMenu_Data
+			// 
+			this.contextMenu_Data.Items.Add(this.menuItem_CopyData);
+			this.contextMenu_Data.Name = "contextMenu_Data";
+			this.contextMenu_Data.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Data_Opening);
+			// 
+			// menuItem_CopyData
+			// 
+			this.menuItem_CopyData.Name = "menuItem_CopyData";
+			this.menuItem_CopyData.Text = "すべてコピー";
+			this.menuItem_CopyData.Click += new System.EventHandler(this.menuItem_CopyData_Click);
 			// 
 			// label_PointName
 			//
